The collectible storage hands out items by status, but a screen with a "new" badge has to fetch a whole list just to show a number, and it can only clear the badge one item at a time. Let callers ask how many items have a given status, and mark every new item as viewed in one call that reports how many were marked. Saving stays a separate step.

The storage answers status queries with lists: the query by status returns whatever `itemList.GetItems(status)` gives, and the lookup by ID returns a single item. Viewing is handled per item, ending in `item.SetViewed()`. That suits a player tapping one entry. It is awkward for a badge, which needs a number, and for a screen that shows everything at once and wants to acknowledge it all. Today each such screen has to fetch the New items, count them and loop over them itself, so the rule for which items a bulk acknowledgement touches ends up in UI code instead of the storage.

I add two public members. `GetItemCount` takes a status and returns the size of the list that `GetItems` yields for it, so the number on a badge always agrees with the list behind it. I take the status as a parameter instead of counting only New items, because the neighbouring query is already shaped that way and a locked or unlocked tally comes for free. `SetAllItemsViewed` selects the New items and passes each through `SetItemViewed`, so bulk and single viewing share one path. Calling `SetViewed` on every item regardless of status would be shorter, but I don't want a Locked item anywhere near that call, since what it does there depends on the item class.

Take a storage holding three items with statuses New, Locked and New. At present a caller gets a two-element list for New, and has to make two viewing calls to deal with it. With the new members, `GetItemCount(CollectibleItem.Status.New)` gives 2, and `SetAllItemsViewed()` views those two, skips the Locked one and returns 2. If nothing is New, the loop body never runs and the result is 0.

The bulk call walks its own copy of the list. `GetItems` probably builds a fresh list each time, but that belongs to the list class and I would have to check it; copying means a status change can neither disturb the loop nor alter the count returned afterwards. The method does not save, which its comment states, because single viewing doesn't save either and a hidden write would be a surprise. The returned number lets the code responsible for saving skip it when nothing was marked. Existing members keep their signatures and bodies, so `CollectibleItemStorageWithCIL` and the tower code that requests this storage through the event bus need no changes.

A test should set up a mix of statuses, check the count for New, make the bulk call, and check both the returned number and that the Locked item is still Locked. It should then confirm that the New count drops to 0 and that a second bulk call returns 0. That last part rests on `SetViewed` moving an item out of New, which its name suggests but which still has to be checked in the item class. The tower tests already expect `default_chair` to be New, so that item would make a natural starting point.

@@ -107,6 +107,14 @@
             return itemList.GetItems(status);
         }
 
+        /// <summary>
+        /// Counts the items that GetItems returns for the same status, for example New for a badge.
+        /// </summary>
+        public int GetItemCount(CollectibleItem.Status status)
+        {
+            return GetItems(status).Count;
+        }
+
         public T GetItem(string itemId)
         {
             return itemList.GetItem(itemId);
@@ -191,6 +199,24 @@
             }
 
             item.SetViewed();
+        }
+
+        /// <summary>
+        /// Marks every item whose status is New as viewed and leaves items in any other status
+        /// alone. Returns how many items were marked, so that saving can be skipped when it is
+        /// zero. Like SetItemViewed, this does not write to storage.
+        /// </summary>
+        public int SetAllItemsViewed()
+        {
+            // Works on its own copy, so a status change can neither disturb the loop nor alter
+            // the returned count.
+            List<T> newItems = new List<T>(GetItems(CollectibleItem.Status.New));
+            foreach (T item in newItems)
+            {
+                SetItemViewed(item);
+            }
+
+            return newItems.Count;
         }
 
         protected void MarkItemAsNew(T item)
